Pausing and resuming update downloads is unreliable. `TryPause` always returns true and shows Pause, even when nothing is downloading, so its documented false result never happens. `Resume` after a finished download sets the status back to Downloading for good, and from then on every new download is refused. A pause taken between retries is lost when the next attempt starts. While a download is paused, a second download can be started on top of it.

Pause should only be accepted while a download is running, and it should hold across retries until Resume or Cancel. Resume should do nothing unless the updater is paused. A paused download should block a new one.

Today `TryPause` calls `currentJob?.Suspend()`, sets `Status` to Pause and returns true without any condition. Its own comment admits that Pause is set "even when no job exists" and that the method "always returns true". The `<returns>` text promises false when the updater is not suspendable, and that never happens. Callers therefore cannot tell a real suspension from a request that did nothing. Calling `TryPause` on a fresh updater moves it from NotExecuted to Pause and raises a status event, yet nothing was running.

`Resume` has a worse problem. It returns early only when `IsUpdating` is true or `currentJob` is null. `currentJob` is assigned once per attempt in `InternalEnsureUpdateAsync` and is never cleared. After a successful download the status is Complete, which does not count as updating, and `currentJob` still holds the finished batch. `Resume` then sets Downloading and calls `Resume` on a dead batch. Only a later `TryPause` or `GetUpdateInfoAsync`, whose `ExceptionGuardAsync` resets it to NotExecuted, moves the status away from Downloading. Until then, the entry check in `EnsureUpdateOnStorage` throws "Updater is already running an update procedure." on every later call. So one stray Resume after Complete blocks every later download until then. The same happens after Error or Abort once any batch has been queued.

Pausing is also lost across retries. When an attempt fails with a recoverable error, `ExceptionGuardAsync` waits `UpdateRetryInterval` and calls the action again. A `TryPause` during that wait suspends the old failed batch and shows Pause. The next attempt then sets UpdateVersionResolved and Downloading and queues a fresh batch that nobody suspends. The user believes the download is paused while it is running at full speed.

The TryPause comment states that Pause counts as not updating, and `EnsureUpdateOnStorage` only checks `IsUpdating`. So a paused download does not block a second `EnsureUpdateOnStorage`. That second call enters `ExceptionGuardAsync`, replaces `cancelationSource` and later `currentJob`. Two batches then share one pause and cancel state.

The root cause is that the pause state is spread across `Status` and a `currentJob` field that outlives its batch, with no record of whether a pausable operation is running at all. I want an explicit pause window with clear rules. It opens when a guarded download starts and covers every attempt and every retry delay. It closes just before the final status is set. Inside the window a pause is a `TaskCompletionSource<bool>`, which is non-null while paused. `currentJob` is published when a batch is queued and cleared as soon as its `Run` ends. All of this sits behind one lock object, because `TryPause`, `Resume` and `Cancel` may come from threads other than the download. The code after the `ConfigureAwait(false)` already runs on the thread pool.

I considered reusing `Status == Pause` as the pause flag and teaching `IsUpdating` to treat Pause as busy. That would change what `IsUpdating` reports to the extension method that drives the whole update, and it would not cover the retry delay, where no batch exists. It also leaves the race in which `InternalEnsureUpdateAsync` writes Downloading just after `TryPause` writes Pause. So I keep the meaning of `IsUpdating` unchanged. `EnsureUpdateOnStorage` also refuses while the pause window is open. Inside the attempt, UpdateVersionResolved and Downloading are only set when no pause is pending. Both checks are made under the same lock that `TryPause` uses.

The new `TryPause` takes the lock and returns false, leaving `Status` alone, when no pausable operation is active. That covers an idle updater, `GetUpdateInfoAsync` and `ApplyAsync`. Otherwise it creates the signal if none exists, suspends the current batch if there is one, sets Pause and returns true. A repeated pause is harmless. `Resume` returns at once unless a signal exists. If one exists it clears it, sets Downloading, resumes the batch under the lock, and completes the signal outside the lock so that a waiting attempt does not continue while the lock is held. Suspend and Resume run under the lock. Otherwise a pause and a resume racing each other could leave a batch suspended while the status says Downloading.

For the retry case, `InternalEnsureUpdateAsync` first waits while paused and only then starts. The wait loops, so that a pause taken again right after a resume is honoured as well. It registers the cancellation token to cancel the signal. `Cancel` on a paused updater therefore makes the wait throw a `TaskCanceledException`. The outer `OperationCanceledException` handler already turns that into Abort, and the retry filters, which only match IO, web and corrupted-binaries errors, let it through. The retry delay itself keeps running while paused. Only the next attempt is held, which is simpler and matches how the delay is already cancelled.

A pause that arrives while `QueueBatchAsync` is still queuing finds no batch. Publishing the batch under the lock therefore suspends it at once when a signal is pending. After `Run` ends, successfully or not, a `finally` clears `currentJob`. A later Resume then can no longer reach a finished batch, and a pause during the following retry delay only sets the signal.

The final status needs care. If the window closed only after the handlers in `ExceptionGuardAsync` had run, a `TryPause` landing between "Status = Error" and the cleanup could overwrite Error or Abort with Pause. So I wrap the retry loop in an inner `try`/`finally` that closes the window before the outer catches run. On the success path, `InternalEnsureUpdateAsync` closes it explicitly before setting Complete. Closing is idempotent: it clears the flag, the job and the signal, and releases the signal in case anything still waits. `ExceptionGuardAsync` takes an optional `suspendable` argument that defaults to false. `GetUpdateInfoAsync` keeps its current call and never touches the pause state, and `EnsureUpdateOnStorage` passes true.

Two examples. A new updater receives `TryPause()`. Today the result is true and the status moves from NotExecuted to Pause. With the new lines the result is false, the status stays NotExecuted and no event fires. In the second example a download finishes with Complete and the caller then calls `Resume()` and `EnsureUpdateOnStorage` again. Today Resume sets Downloading, and the second call throws `InvalidOperationException`. With the new lines Resume finds no signal and returns, the status stays Complete, and the second call runs normally.

A third case is pause during the wait after a failed first attempt with `UpdateRetryCount` 3. Today the second attempt sets Downloading and downloads. With the new lines the status stays Pause and the second attempt waits before setting UpdateVersionResolved or queuing anything. After `Resume` it continues as attempt 2 of 3. After `Cancel` the run ends with Abort.

Some things do not change. `Cancel` still only cancels the token; I add a comment saying that this also ends a paused wait. The existing cancel test still gets Abort from `OperationCanceledException`. The corrupted-binaries retry, the cleanup after validation and the status sequence of an unpaused download stay as they are: NotExecuted, UpdateVersionResolved, Downloading and Complete. I also correct the comments on `currentJob`, on the `EnsureUpdateOnStorage` entry check, which no longer lets Pause through, and on the `Status` setter, which no longer lists Resume as a reader. Whether a suspended batch still observes the token inside `Run` depends on the download manager. Probably it does, since cancellation during a download already works. The wait on the signal covers the case where no batch exists either way.

Tests should pin down the following. `TryPause` returns false when idle and during `GetUpdateInfoAsync`. `Resume` after Complete leaves Complete, and a following `EnsureUpdateOnStorage` succeeds. `EnsureUpdateOnStorage` throws while a download is paused. A pause during a short `UpdateRetryInterval` holds the next attempt until `Resume`. `Cancel` while paused ends with Abort and no `InternalError`.

@@ -89,36 +89,69 @@
 		/// </summary>
 		private CancellationTokenSource cancelationSource;
 		/// <summary>
-		/// Particular download job currently running
+		/// Particular download job currently running; set and cleared under pauseLock, so
+		/// TryPause and Resume never act on a batch that has already finished.
 		/// </summary>
 		private IDownloadFileBatch currentJob;
+
+		/// <summary>
+		/// Guards currentJob, pausableOperationActive and resumeSignal, because TryPause, Resume and
+		/// Cancel may come from another thread than the running download.
+		/// </summary>
+		private readonly object pauseLock = new object();
+		/// <summary>
+		/// True from the start of a guarded download until just before its final Status is set,
+		/// including the delays between retries; TryPause is accepted only then.
+		/// </summary>
+		private bool pausableOperationActive;
+		/// <summary>
+		/// Non-null while the download is paused. Resume completes it, Cancel cancels it, and an
+		/// attempt that has no batch to suspend waits on it before queuing one.
+		/// </summary>
+		private TaskCompletionSource<bool> resumeSignal;
 
 		/// <summary>
 		/// Suspends download process.
 		/// </summary>
 		/// <returns>Returns false if updater is not suspendable.</returns>
 		public bool TryPause() {
-			// Status becomes Pause even when no job exists, and the method always returns true.
-			// Pause counts as not updating, which is what lets Resume go ahead.
 			Log.Info("TryPause operation initiated");
-			currentJob?.Suspend();
-
-			Status = UpdaterStatusType.Pause;
-			return true;
-		}
-
-		/// <summary>
-		/// Resumes suspended download process (if it is suspded, Version == null or something).
+			lock ( pauseLock ) {
+				// Only a running download can be paused; an idle updater, loading update info and
+				// applying are refused and Status is left as it is.
+				if ( !pausableOperationActive ) {
+					Log.Info( "TryPause refused: no download is running" );
+					return false;
+				}
+				// A second call while paused changes nothing and still reports success.
+				if ( resumeSignal == null ) {
+					resumeSignal = new TaskCompletionSource<bool>();
+					// Between retries there is no batch; the next attempt waits instead.
+					currentJob?.Suspend();
+				}
+				Status = UpdaterStatusType.Pause;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Resumes a download suspended by TryPause; does nothing when the updater is not paused.
 		/// </summary>
 		public void Resume() {
-			// Returns early while loading or downloading is already active, or when no batch has
-			// ever been queued.
-			if ( IsUpdating || currentJob == null ) {
-				return;
-			}
-			Log.Info( "Resume operation initiated" );
-			Status = UpdaterStatusType.Downloading;
-			currentJob.Resume();
+			TaskCompletionSource<bool> signal;
+			lock ( pauseLock ) {
+				if ( resumeSignal == null ) {
+					return;
+				}
+				Log.Info( "Resume operation initiated" );
+				signal = resumeSignal;
+				resumeSignal = null;
+				Status = UpdaterStatusType.Downloading;
+				currentJob?.Resume();
+			}
+			// Completed outside the lock, because a waiting attempt may continue synchronously on
+			// this thread.
+			signal.TrySetResult( true );
 		}
 
 		/// <summary>
@@ -271,8 +304,9 @@
 				throw new ArgumentNullException( nameof(target) );
 			}
 
-			// Checked only on entry; Pause, Error and Complete all allow a new run.
-			if ( IsUpdating ) {
+			// Checked only on entry; a paused download still owns the updater, while Error, Abort
+			// and Complete allow a new run.
+			if ( IsUpdating || IsPausableOperationActive ) {
 				throw new InvalidOperationException( "Updater is already running an update procedure." );
 			}
 
@@ -280,7 +314,8 @@
 			// The version string is both the batch id and the folder name kept by cleanup. The
 			// validator ignores the downloaded list and checks the storage again with
 			// IsUpdateReady.
-			return ExceptionGuardAsync( () => InternalEnsureUpdateAsync( target.Version.ToString(), target.Content.ToDictionary( pair => ctx.GetFileLocationUri( pair.Key ), pair => pair.Value ), files => IsUpdateReady( target ) ) );
+			// The download is the only guarded operation that TryPause may suspend.
+			return ExceptionGuardAsync( () => InternalEnsureUpdateAsync( target.Version.ToString(), target.Content.ToDictionary( pair => ctx.GetFileLocationUri( pair.Key ), pair => pair.Value ), files => IsUpdateReady( target ) ), suspendable: true );
 		}
 
 		public event EventHandler<UpdaterStatusChangedEventArgs> UpdaterStatusChanged;
@@ -291,6 +326,7 @@
 		/// </summary>
 		public void Cancel() {
 			Log.Info( "Update procedure canceling" );
+			// Also ends a paused download: the wait for Resume observes the same token.
 			cancelationSource?.Cancel();
 		}
 
@@ -303,33 +339,47 @@
 		public int UpdateRetryCount = 3;
 		public TimeSpan UpdateRetryInterval = TimeSpan.FromMinutes(1);
 
-		private async Task<T> ExceptionGuardAsync<T>( Func<Task<T>> action ) {
+		private async Task<T> ExceptionGuardAsync<T>( Func<Task<T>> action, bool suspendable = false ) {
 			// Each guarded operation starts from a clean state, so an error left from an earlier
 			// run does not remain.
 			Status = UpdaterStatusType.NotExecuted;
 			InternalError = null;
 
 			try {
-				// setup cancelation source
-				using ( cancelationSource = new CancellationTokenSource() ) {
-					var retryCounter = UpdateRetryCount;
-					while ( true ) { // retry loop
-						try {
-							return await action();
-						} catch ( IOException ex ) when ( ex is FileNotFoundException || ex is DirectoryNotFoundException ) {
-							throw;
-						} catch ( UpdateBinariesCorruptedException ex ) when ( retryCounter > 1 ) {
-							Log.Warn( ex.Message );
-						} catch ( Exception ex ) when ( retryCounter > 1 && ( ex is WebException || ex is IOException ) ) {
-							Log.Warn( $"Update action is interrupted with error: [{ex.GetType().Name}] {ex.Message}, Status: {( ex as WebException )?.Status}" );
-							// recoverable network / io error
+				// Only a suspendable operation opens the window in which TryPause is accepted.
+				if ( suspendable ) {
+					BeginPausableWindow();
+				}
+				try {
+					// setup cancelation source
+					using ( cancelationSource = new CancellationTokenSource() ) {
+						var retryCounter = UpdateRetryCount;
+						while ( true ) { // retry loop
+							try {
+								return await action();
+							} catch ( IOException ex ) when ( ex is FileNotFoundException || ex is DirectoryNotFoundException ) {
+								throw;
+							} catch ( UpdateBinariesCorruptedException ex ) when ( retryCounter > 1 ) {
+								Log.Warn( ex.Message );
+							} catch ( Exception ex ) when ( retryCounter > 1 && ( ex is WebException || ex is IOException ) ) {
+								Log.Warn( $"Update action is interrupted with error: [{ex.GetType().Name}] {ex.Message}, Status: {( ex as WebException )?.Status}" );
+								// recoverable network / io error
+							}
+							retryCounter--;
+							// retry after delay
+							Log.Warn( $@"Retrying update action after delay (attempt {UpdateRetryCount - retryCounter + 1} of {UpdateRetryCount})" );
+							// The token makes Cancel during the wait end with
+							// OperationCanceledException, which gives Abort instead of Error.
+							// A pause does not stop this delay; the next attempt waits for Resume
+							// before it queues a batch.
+							await TaskEx.Delay( UpdateRetryInterval, cancelationSource.Token );
 						}
-						retryCounter--;
-						// retry after delay
-						Log.Warn( $@"Retrying update action after delay (attempt {UpdateRetryCount - retryCounter + 1} of {UpdateRetryCount})" );
-						// The token makes Cancel during the wait end with
-						// OperationCanceledException, which gives Abort instead of Error.
-						await TaskEx.Delay( UpdateRetryInterval, cancelationSource.Token );
+					}
+				} finally {
+					// Closed before the handlers below set Abort or Error, so a late TryPause
+					// cannot replace the final status with Pause.
+					if ( suspendable ) {
+						EndPausableWindow();
 					}
 				}
 			} catch ( OperationCanceledException ) {
@@ -359,19 +409,31 @@
 		}
 
 		private async Task<string[]> InternalEnsureUpdateAsync( string id, IDictionary<Uri, string> payload, Func<IEnumerable<string>, bool> validator = null ) {
+			var token = cancelationSource.Token;
+			// A pause taken while no batch exists, for example during the delay between retries,
+			// holds the next attempt here until Resume or Cancel.
+			await WaitWhilePausedAsync( token );
 			Log.Info( "Downloading installer files started" );
 
 			// Build job and save it for further documentation
 			Version = id;
-			Status = UpdaterStatusType.UpdateVersionResolved;
-			Status = UpdaterStatusType.Downloading;
+			// While paused, Status stays Pause until Resume reports Downloading.
+			SetStatusUnlessPaused( UpdaterStatusType.UpdateVersionResolved );
+			SetStatusUnlessPaused( UpdaterStatusType.Downloading );
 
 			var job = await DownloadManager.QueueBatchAsync( id, payload );
-			// Kept so that TryPause and Resume can act on the running batch.
-			currentJob = job;
-			// After ConfigureAwait(false) the rest may run on a thread-pool thread; status events
-			// still go through the captured Progress context.
-			var result = await job.Run( new Progress<DownloadProgressInfo>( info => OnUpdaterProgressChanged( UpdaterOperationType.DownloadingInstallerExecutable, false, info ) ), cancelationSource.Token ).ConfigureAwait( false );
+			// Published so that TryPause and Resume can act on the running batch; a pause taken
+			// while the batch was being queued suspends it right away.
+			AttachJob( job );
+			string[] result;
+			try {
+				// After ConfigureAwait(false) the rest may run on a thread-pool thread; status events
+				// still go through the captured Progress context.
+				result = await job.Run( new Progress<DownloadProgressInfo>( info => OnUpdaterProgressChanged( UpdaterOperationType.DownloadingInstallerExecutable, false, info ) ), token ).ConfigureAwait( false );
+			} finally {
+				// The batch has ended either way, so a later pause or resume must not reach it.
+				AttachJob( null );
+			}
 
 			// Throwing here sends control back to the retry loop in ExceptionGuardAsync.
 			if ( validator != null && !validator( result ) ) {
@@ -381,6 +443,8 @@
 			// Runs only after validation passes, so a failed download never deletes older
 			// versions.
 			CleanupUpdates( id );
+			// Closing the pause window first keeps a late TryPause from replacing Complete.
+			EndPausableWindow();
 			Status = UpdaterStatusType.Complete;
 			return result;
 		}
@@ -389,7 +453,8 @@
 			get { return status; }
 			private set {
 				// Reports only real changes; the backing field is volatile because callers such as
-				// Resume and IsUpdating may read it from other threads.
+				// IsUpdating may read it from other threads. TryPause and Resume set it under
+				// pauseLock.
 				if ( status == value ) {
 					return;
 				}
@@ -422,6 +487,80 @@
 						return true;
 					default:
 						throw new ArgumentOutOfRangeException( nameof(Status), Status, null );
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a guarded download is running or paused, so that a second download is refused.
+		/// </summary>
+		private bool IsPausableOperationActive {
+			get {
+				lock ( pauseLock ) {
+					return pausableOperationActive;
+				}
+			}
+		}
+
+		private void BeginPausableWindow() {
+			lock ( pauseLock ) {
+				pausableOperationActive = true;
+				resumeSignal = null;
+				currentJob = null;
+			}
+		}
+
+		/// <summary>
+		/// Idempotent; releases a pending pause so nothing can stay waiting after the operation ends.
+		/// </summary>
+		private void EndPausableWindow() {
+			TaskCompletionSource<bool> signal;
+			lock ( pauseLock ) {
+				pausableOperationActive = false;
+				signal = resumeSignal;
+				resumeSignal = null;
+				currentJob = null;
+			}
+			signal?.TrySetResult( false );
+		}
+
+		private void SetStatusUnlessPaused( UpdaterStatusType value ) {
+			lock ( pauseLock ) {
+				if ( resumeSignal == null ) {
+					Status = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Publishes the running batch, or clears it with null; a new batch is suspended at once
+		/// when a pause is pending.
+		/// </summary>
+		private void AttachJob( IDownloadFileBatch job ) {
+			lock ( pauseLock ) {
+				currentJob = job;
+				if ( job != null && resumeSignal != null ) {
+					job.Suspend();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns at once when not paused. Loops so that a pause taken again right after a resume
+		/// is honoured too; Cancel makes the wait throw TaskCanceledException, which ends in Abort.
+		/// </summary>
+		private async Task WaitWhilePausedAsync( CancellationToken token ) {
+			while ( true ) {
+				TaskCompletionSource<bool> signal;
+				lock ( pauseLock ) {
+					signal = resumeSignal;
+				}
+				if ( signal == null ) {
+					return;
+				}
+				Log.Info( "Update action is paused, waiting for resume" );
+				using ( token.Register( () => signal.TrySetCanceled() ) ) {
+					await signal.Task;
 				}
 			}
 		}
